Every error report the updater builds from an exception goes out with severity "error", whatever went wrong. The severity enum already offers debug, info, warn and fatal, but code that turns an updater, MSI or REST exception into a ReportError has no way to ask for any of them, so a passing network hiccup looks the same to the server as a failed install.

Let the caller say how severe the failure is, for all three exception kinds. Callers that say nothing must keep compiling and keep sending "error", and everything else in the report must stay as it is.

The three factories on ReportError each end their object initializer with the same assignment: Sevirity is set from ErrorSeverity.error.ToString(). Nothing in their parameters influences that line. The enum next to them has five members, debug, info, warn, error and fatal, yet whichever factory is used only one of the five can come out. The vocabulary exists and the reports cannot use it.

The cause is simply that severity is treated as a property of the factory, while it is really a judgement about the situation. An MsiException tells me which code was raised, but not whether the caller is about to give up or has already recovered. A RestException carries a URL, an HTTP code and a message, and the same HTTP code can be harmless on one path and serious on another. Only the calling code knows that, so the caller should supply the value.

I considered deriving the severity from the exception, for instance by mapping certain error codes or HTTP codes to warn. That would change what existing callers send without their asking, and it would put policy into a set of data contracts. I would also have to guess which codes matter. An explicit argument keeps the decision where the knowledge is and keeps these methods mechanical.

Another route is to let callers overwrite the value on the finished report. The field is assigned from an object initializer, so that is probably possible already, but it means writing a string by hand into a field with an odd spelling. A typo there would reach the server unnoticed. Taking an ErrorSeverity gives the compiler something to check, and the text that goes out is always produced from the enum.

So each factory gets a trailing optional parameter of type ErrorSeverity whose default is ErrorSeverity.error. The existing callers use a mix of styles: some pass everything by name, and some call FromRestException by position with a fifth string argument for the additional information. An optional parameter at the very end fits both. The named calls do not mention it, and the positional ones stop before it.

That position matters most in FromRestException, which already has an optional additionalInfo. Placing severity before it would look tidier beside the required arguments, but a positional string in fifth place would then meet an enum parameter and fail to compile. I put severity after additionalInfo and say why in the method's summary, so that nobody reorders the two later. A caller who wants a severity without additional information can name the argument.

Separate overloads would work too, but they would give three more public methods whose only content is passing a default along. Since the factories already rely on an optional parameter in the REST case, following that habit is the smaller step. The default is a compile-time constant, so an assembly that calls these methods has to be rebuilt against the new signature. The callers I know of belong to the same updater, so that is probably no concern.

The three initializers are also nearly identical. Each one takes the UTC time through Helper.GetIsoTime, copies the versions, the machine id and the module uuid, and turns three enum values into names. Repeating the severity conversion in three places is how one of them drifts away from the others. I therefore let the factories work out only what differs between them and hand it to one private Create method, which fills in the report and writes the severity in a single spot.

Create takes the next version and the uuid as plain strings instead of taking the module. FromUpdaterException reads them from exception.Module, while the other two read them from their module argument, and keeping those reads in the factories preserves that difference. It also means a missing LatestVersion or Module still fails inside the factory with a null reference, just as it does today. I am not changing that requirement here.

Take a REST failure with HTTP code 503, installed version "1.0", latest version "1.1" and additional information "UPDATER(x)". Today the report has error code 100, source "REST", severity "error" and a message of four lines ending with the additional information. With the new lines the same call gives the same values. If the caller also passes ErrorSeverity.warn, only the severity differs and becomes "warn"; the code, title, versions, uuid and message do not move.

For an MSI failure where the installed version is null, which callers do pass, VersionCurrent is null now and stays null, because the argument is handed through untouched. Severity is "error" by default and "fatal" if the caller asks for it. The source is still "MSI", since each factory names its own ErrorSource member and the shared method only converts it to text.

One edge is a number cast to ErrorSeverity that matches no member: ToString would then yield the digits. I leave that alone. It takes a deliberate cast to get there, and throwing from the code that reports an error could cost the original report. I also keep the field name Sevirity as it is spelled, because other code may refer to it. Whether the server treats the other four names in any special way still has to be checked before a caller starts sending them.

Some comments have to follow. The summary on ReportError says that all three factories set severity to error, which becomes only the default, so I reword it. The overview comment at the top gets a mention of the choice, and the error member of the enum gets a short remark that it is what the factories fall back to. The remark in FromRestException about its four message lines stays true, because the message text is built from the same expression.

A test should pin the default first: each factory called without a severity yields "error". Next, each one called with warn yields "warn", with every other value apart from the timestamp equal to the default report. For the REST case I would add a positional call with five arguments and check that the fifth still lands in the message and not in the severity. Together these protect both the old callers and the new choice.

@@ -2,7 +2,8 @@
  * Data contracts for the updater REST API JSON, with DataMember names fixing the snake_case keys.
  * Sw lists installed and latest versions per module. Config carries per-type configuration whose
  * payload is itself a JSON string. ReportVersion and ReportError are sent back to the server.
- * ReportError's factories turn updater, MSI and REST exceptions into one report shape.
+ * ReportError's factories turn updater, MSI and REST exceptions into one report shape, with a
+ * severity that the caller may choose.
  */
 using Fenvovan.LORRERIX.Installers.Common.Provision;
 using System;
@@ -169,8 +170,8 @@
 
 
     /// <summary>
-    /// Error report posted to the error endpoint; all three factories set Severity to error and
-    /// Title to the code's enum name.
+    /// Error report posted to the error endpoint; all three factories set Title to the code's enum
+    /// name and Severity to the one the caller passes, which is error when none is given.
     /// </summary>
     [DataContract()]
     public class ReportError
@@ -203,65 +204,78 @@
         /// Takes the target module from the exception, so exception.Module, its LatestVersion and
         /// its Module must be non-null.
         /// </summary>
-        public static ReportError FromUpdaterException(UpdaterException exception, string installedVersion, string machineId)
-        {
-            return new ReportError()
-            {
-                ErrorCode = (int)exception.Code,
-                Message = exception.Message,
-                Timestamp = Helper.GetIsoTime(DateTime.UtcNow),
-                Title = exception.Code.ToString(),
-                VersionCurrent = installedVersion,
-                VersionNext = exception.Module.LatestVersion.Version,
-                MachineId = machineId,
-                Uuid = exception.Module.Module.Uuid,
-                Source = ErrorSource.UPDATER.ToString(),
-                Sevirity = ErrorSeverity.error.ToString(),
-            };
+        public static ReportError FromUpdaterException(UpdaterException exception, string installedVersion, string machineId, ErrorSeverity severity = ErrorSeverity.error)
+        {
+            return Create(
+                errorCode: (int)exception.Code,
+                title: exception.Code.ToString(),
+                message: exception.Message,
+                versionCurrent: installedVersion,
+                versionNext: exception.Module.LatestVersion.Version,
+                machineId: machineId,
+                uuid: exception.Module.Module.Uuid,
+                source: ErrorSource.UPDATER,
+                severity: severity);
         }
 
         /// <summary>
         /// Unlike the updater case, the module comes in as a parameter, and the exception's Code is
         /// cast to int directly.
         /// </summary>
-        public static ReportError FromMsiException(MsiException exception, string installedVersion, string machineId, SwModule module)
-        {
-            return new ReportError()
-            {
-                ErrorCode = (int)exception.Code,
-                Message = exception.Message,
-                Timestamp = Helper.GetIsoTime(DateTime.UtcNow),
-                Title = exception.Code.ToString(),
-                VersionCurrent = installedVersion,
-                VersionNext = module.LatestVersion.Version,
-                MachineId = machineId,
-                Uuid = module.Module.Uuid,
-                Source = ErrorSource.MSI.ToString(),
-                Sevirity = ErrorSeverity.error.ToString(),
-            };
+        public static ReportError FromMsiException(MsiException exception, string installedVersion, string machineId, SwModule module, ErrorSeverity severity = ErrorSeverity.error)
+        {
+            return Create(
+                errorCode: (int)exception.Code,
+                title: exception.Code.ToString(),
+                message: exception.Message,
+                versionCurrent: installedVersion,
+                versionNext: module.LatestVersion.Version,
+                machineId: machineId,
+                uuid: module.Module.Uuid,
+                source: ErrorSource.MSI,
+                severity: severity);
         }
 
         /// <summary>
         /// ErrorCode is always FENVOVAN_REST_EXCEPTION (100). The HTTP code goes into the
-        /// multi-line Message instead.
-        /// </summary>
-        public static ReportError FromRestException(RestException exception, string installedVersion, string machineId, SwModule module, string additionalInfo="")
+        /// multi-line Message instead. The severity comes after additionalInfo so that callers
+        /// passing additionalInfo by position keep working.
+        /// </summary>
+        public static ReportError FromRestException(RestException exception, string installedVersion, string machineId, SwModule module, string additionalInfo="", ErrorSeverity severity = ErrorSeverity.error)
         {
             // Each of the four message lines ends with a newline; with the default additionalInfo
             // the last line reads just Additional info: and a colon.
             var errCode = Fenvovan.LORRERIX.Updater.ErrorCode.FENVOVAN_REST_EXCEPTION;
+            return Create(
+                errorCode: (int)errCode,
+                title: errCode.ToString(),
+                message: $"Url: {exception.Url}{Environment.NewLine}HttpCode: {exception.Code}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Additional info: {additionalInfo}{Environment.NewLine}",
+                versionCurrent: installedVersion,
+                versionNext: module.LatestVersion.Version,
+                machineId: machineId,
+                uuid: module.Module.Uuid,
+                source: ErrorSource.REST,
+                severity: severity);
+        }
+
+        /// <summary>
+        /// Fills the report shape shared by all factories: stamps the current UTC time and writes
+        /// source and severity as their enum names.
+        /// </summary>
+        private static ReportError Create(int errorCode, string title, string message, string versionCurrent, string versionNext, string machineId, string uuid, ErrorSource source, ErrorSeverity severity)
+        {
             return new ReportError()
             {
-                ErrorCode = (int)errCode,
-                Message = $"Url: {exception.Url}{Environment.NewLine}HttpCode: {exception.Code}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Additional info: {additionalInfo}{Environment.NewLine}",
+                ErrorCode = errorCode,
+                Message = message,
                 Timestamp = Helper.GetIsoTime(DateTime.UtcNow),
-                Title = errCode.ToString(),
-                VersionCurrent = installedVersion,
-                VersionNext = module.LatestVersion.Version,
+                Title = title,
+                VersionCurrent = versionCurrent,
+                VersionNext = versionNext,
                 MachineId = machineId,
-                Uuid = module.Module.Uuid,
-                Source = ErrorSource.REST.ToString(),
-                Sevirity = ErrorSeverity.error.ToString(),
+                Uuid = uuid,
+                Source = source.ToString(),
+                Sevirity = severity.ToString(),
             };
         }
     }
@@ -292,6 +306,9 @@
         debug,
         info,
         warn,
+        /// <summary>
+        /// Used by the ReportError factories when the caller passes no severity.
+        /// </summary>
         error,
         fatal
     }
